The direct checks on the password form cover each mode at a single point. Reset mode is shown refusing a five-character code and accepting a six-character one. Change mode is shown refusing a mismatched confirmation while leaving its empty code alone. Three things are never pinned down: an empty code in reset mode, a bad code in change mode, and a mismatched confirmation in reset mode when the code is fine. A regression in any of these would still pass. I want the rule "the code is checked only when resetting" covered for several code values in both modes, plus the reset-mode mismatch.

The last test in this class builds two `ForgotPasswordVM` instances on one `Api`. The first is made before any auth token is set, so it is a reset form. It is given "Abcdefg1!" twice and the code "12345". Validation fails and `CodeLabelColor` moves away from its starting value. Setting the code to "123456" makes it pass and brings the label back. The second form is made after `SetAuthToken("signed-in")`. It reports `IsNotReset`, has no code set, and gets "Abcdefg1?" as confirmation. It fails, `Password2LabelColor` is marked and the code label is not. Fixing the confirmation makes it pass.

This establishes the idea of the test name, "checks the code only when resetting", but only at two points. In reset mode, the only bad code tried is a five-character one. In change mode, the only code tried is the one the form starts with. That means nothing stops a future change that quietly validates a code the user typed into a change form. The reset form is also never shown with a mismatched confirmation. So we do not know that the mismatch is caught there, or that a valid code keeps its label clean while the confirmation is marked.

The gap is small but real. These rules are what the phone walks rest on. The forgot-password walk relies on the code check, and it only reaches the red "Confirmation" label because a well-formed pair goes through. The change-password walk from Settings relies on the code being ignored. A direct test is also far cheaper to widen than a phone walk. So this is where I want the extra cases.

I will write the new cases as data-driven theories rather than more asserts added to the existing fact. The rule is the same in each case: a given code, in a given mode, passes or fails. xUnit's `[Theory]` with `[InlineData]` reports each value separately, so one bad value names itself. The existing fact stays as it is apart from one added assertion, because it checks the order of events on one form: failing, then passing, then the label coming back. The theories check breadth instead.

For reset mode, the codes are "", "12345" and "123456", with outcomes false, false and true. I only use values whose outcome already follows from the file. "12345" is the known failure. "123456" is the known success. An empty string cannot be the six characters that "123456" satisfies and "12345" lacks, so it should fail the same way. For each code I assert three things: the form is not `IsNotReset`, `ValidatePasswordForm` returns the expected value, and the code label is marked exactly when validation fails. I avoid codes like letters or seven digits, because whether they count as valid is not shown here, and guessing would make the test assert something nobody decided.

For change mode, the same three codes all have to validate, and the code label has to stay unmarked. Take "12345" as an example. Today, a reset form holding it returns false and marks the code label, and nothing says what a change form does with it. After this work, a change form holding "12345" must return true with `CodeLabelColor` equal to the starting colour. Take "" as a second example. Reset mode must give false with a marked label, and change mode must give true with a clean label. That pair of outcomes is the whole point of the rule.

To compare colours I need the unmarked value. The existing test reads it from a fresh form before any validation, and I do the same. I build a throwaway reset form and read its `CodeLabelColor` before calling `ValidatePasswordForm`. I compare with `Assert.Equal` and `Assert.NotEqual`, as the file already does, rather than with `==`. The colour type comes from elsewhere and may be a class where `==` means reference identity. `Assert.Equal` goes through `Equals`, and the existing assertion after a successful validation shows that this works for the restored colour.

Each theory case creates its own `Api` through `new Api(new SingletonHttpClient(new HttpClient()))`, exactly as the existing test does. A token set in one case therefore cannot leak into another. In the change-mode theory I read the unmarked colour before calling `SetAuthToken`, so the throwaway form is a plain reset form. The form under test is created after the token is set. The existing comment says the token must be set before the form is created, and I follow that order. I do not assert anything about setting a token after a form exists, because it is unclear whether `IsNotReset` is fixed at construction or read live.

Building a form takes the same initializer each time: null for the other two constructor arguments, then a password, a confirmation and sometimes a code. I will add a small private static helper that returns a form with "Abcdefg1!" as the password, a given code, and "Abcdefg1!" as the confirmation unless another is passed. This keeps the new tests short and keeps the strong password in one place for them. I leave the existing fact's initializers alone so that its comments about the null arguments and the code stay next to the code they describe. The helper sets `Code` even for change-mode forms. That is exactly the case the new change-mode theory needs, since a change form with a code typed in is what is untested today.

The reset-mode mismatch gets its own fact. It builds a reset form with code "123456" and confirmation "Abcdefg1?". It expects `ValidatePasswordForm` to return false, `Password2LabelColor` to be marked, and `CodeLabelColor` to stay unmarked. It then fixes the confirmation and expects a pass. This mirrors the change-mode half of the existing test, so both modes now show that a mismatch is caught and blamed on the confirmation label only. I stop short of asserting that `Password2LabelColor` returns to its starting colour after the pass. The code label does return, but nothing here shows that the confirmation label behaves the same, and it probably should not be guessed.

In the existing fact I add one assertion: the reset form reports `IsNotReset` as false. Today the test asserts true for the change form but never states the opposite for the reset form. Without that, a form that always reported change mode, yet still checked codes, would slip through the mode part of the check.

The header comment currently says the last test calls `ValidatePasswordForm` directly. After this work several tests do, so I will reword it to say that the last tests call it directly for several codes and confirmations. I will also keep the point that the auth token at the time a form is created decides its mode. The class summary already says "then the rules they rest on" and needs no change.

No phone walk changes, and no existing assertion is dropped or loosened. Each new case either fixes a behaviour the current test implies but does not enforce, or repeats an enforced behaviour in the other mode. If one of them fails later, it will point directly at the code and confirmation handling in the password form, and it will do so without a phone session or plan server.

@@ -4,8 +4,9 @@
  * Transcript of outside actions and the stored Preferences as text for the assertions. Each
  * walking test first checks an error message and then takes the path that succeeds: the legal
  * pages, a member with no current plan, fingerprint sign-in, forgot and change password, and
- * sign-up. The last test calls ForgotPasswordVM.ValidatePasswordForm directly, and the Api's auth
- * token decides whether that form is in reset or change mode.
+ * sign-up. The last tests call ForgotPasswordVM.ValidatePasswordForm directly, for several codes
+ * and confirmations, and the Api's auth token at the time a form is created decides whether it is
+ * in reset or change mode.
  */
 using WelsaVan.Core.Helpers;
 using WelsaVan.Core.Services.Api;
@@ -25,6 +26,14 @@
     /// with the legal pages already accepted.
     /// </summary>
     const string Accepted = "{\"legal\":\"True\"}";
+
+    /// <summary>
+    /// A password form on the given Api holding a valid password, the given code and, unless another
+    /// is passed, the same password as its confirmation. Null is passed for the other two
+    /// constructor arguments, as in the direct tests below.
+    /// </summary>
+    static ForgotPasswordVM PasswordForm(Api api, string code, string? confirm = null) =>
+        new(null!, api, null!) { Password = "Abcdefg1!", ConfirmPassword = confirm ?? "Abcdefg1!", Code = code };
 
     [Fact]
     public void Sign_in_with_password_accepting_the_legal_pages_once_and_keeping_the_email()
@@ -190,6 +199,7 @@
         // marks the code label.
         var reset = new ForgotPasswordVM(null!, api, null!) { Password = "Abcdefg1!", ConfirmPassword = "Abcdefg1!", Code = "12345" };
         var unmarked = reset.CodeLabelColor;
+        Assert.False(reset.IsNotReset);
         Assert.False(reset.ValidatePasswordForm());
         Assert.NotEqual(unmarked, reset.CodeLabelColor);
         reset.Code = "123456";
@@ -208,4 +218,52 @@
         change.ConfirmPassword = "Abcdefg1!";
         Assert.True(change.ValidatePasswordForm());
     }
+
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("12345", false)]
+    [InlineData("123456", true)]
+    public void Reset_form_refuses_a_short_or_empty_code_and_marks_its_label(string code, bool valid)
+    {
+        var api = new Api(new SingletonHttpClient(new HttpClient()));
+        // A fresh form, read before any validation, gives the unmarked colour.
+        var unmarked = PasswordForm(api, "123456").CodeLabelColor;
+        var form = PasswordForm(api, code);
+        Assert.False(form.IsNotReset);
+        Assert.Equal(valid, form.ValidatePasswordForm());
+        if (valid)
+            Assert.Equal(unmarked, form.CodeLabelColor);
+        else
+            Assert.NotEqual(unmarked, form.CodeLabelColor);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("12345")]
+    [InlineData("123456")]
+    public void Change_form_ignores_whatever_code_it_holds(string code)
+    {
+        var api = new Api(new SingletonHttpClient(new HttpClient()));
+        // The unmarked colour is read from a reset form made before the token is set.
+        var unmarked = PasswordForm(api, "123456").CodeLabelColor;
+        api.SetAuthToken("signed-in");
+        var form = PasswordForm(api, code);
+        Assert.True(form.IsNotReset);
+        Assert.True(form.ValidatePasswordForm());
+        Assert.Equal(unmarked, form.CodeLabelColor);
+    }
+
+    [Fact]
+    public void Reset_form_with_a_valid_code_marks_only_a_mismatched_confirmation()
+    {
+        var api = new Api(new SingletonHttpClient(new HttpClient()));
+        var form = PasswordForm(api, "123456", "Abcdefg1?");
+        var unmarked = form.CodeLabelColor;
+        Assert.False(form.ValidatePasswordForm());
+        Assert.NotEqual(unmarked, form.Password2LabelColor);
+        // The code is well formed, so its label stays as it was.
+        Assert.Equal(unmarked, form.CodeLabelColor);
+        form.ConfirmPassword = "Abcdefg1!";
+        Assert.True(form.ValidatePasswordForm());
+    }
 }
